The farm limit summary shows every figure as a plain amount in kg, even when some sections of the form are not complete. The result row of an incomplete section is cleared after it is recalculated, but nothing beside the figures says so, and a low nitrogen loading can be taken for a finished one.

Each livestock, import, total loading or capacity figure that rests on a cleared section should say "kg (incomplete)" instead of "kg". The note should go once that section has been worked out again. The amounts, the export line and the pass or fail verdict stay as they are.

The summary has seven lines, and today UpdateResult gives each of them the same right-hand text, the literal "kg". That text never varies. Whatever state the form is in, the reader sees an amount and a unit, and nothing separates a settled figure from one that rests on a section nobody has finished.

The need comes from what Populate and ToggleDetails do after they set a routine's status. If the routine is complete, CalculateN runs and the row keeps its values. If it is not, CalculateN runs and then ClearRow is called on the same row. That decision is made and then forgotten, so by the time the summary is refreshed nothing records which rows were cleared. The totals are probably drawn from those rows, so a cleared one most likely means a figure that is too low.

This matters most for the loading and capacity totals, since the verdict goes with them. A missing livestock section makes the loading look better than it is, and a missing area section probably makes the capacity look worse. I leave the verdict and the value stored in totalN[10] alone, because validation or saved results may rest on them. A note beside the unit is enough to stop a provisional number from passing as a final one.

The simplest approach would be to read IsComplete for each routine inside UpdateResult. I decide against it because it answers a slightly different question. The summary should say whether the row was cleared, and a routine can be incomplete while its row has just been recalculated. The form also calls CalculateN on a routine's result row from another place, and after such a call the row holds values again whatever the status says.

So I remember the rows themselves. A set of DataRow, leftOutRows, gains a row right after ClearRow has run on it, and CalculateN takes the row out once its last derived value has been written. Putting the removal in CalculateN means that every caller clears the mark without having to know about it. DataRow compares by reference, which is what I want here: the question is about this very row, not about one with equal contents.

Populate and ToggleDetails carry the same if and else, and both would need the same extra step. I move that block into one method, RecalculateOrLeaveOut, and call it from both. It reads IsComplete before calling CalculateN, as the present branches do, because I don't want the outcome to depend on whether writing to the row can alter that property. A complete routine still gets one calculation and no clearing, and an incomplete one still gets the calculation followed by the clearing.

Next, the cleared rows have to be tied to summary lines. FindLeftOut walks the routines and, for each one whose row is in the set, switches on FormName. A cleared livestock section marks the livestock figure, a cleared import section marks the import figure, and either one marks total loading. I keep this as a switch on the existing constants, in the same style as the commands.

The capacity lines need a judgement. There are two area forms and three capacity figures, and it is tempting to pair the inside form with the NVZ figure and the outside form with the CGAP one. That is only a guess from the names, so I mark all three when either area form is cleared. The cost is an occasional note on a capacity that happens to be sound, which is a milder mistake than leaving it off one that is not. The export line keeps its plain unit, since none of the four form names I switch on is about exports.

Take a form where the livestock routine is not complete and the other three are. Under the present lines all seven units read "kg". Under the new ones the livestock and total loading units read "kg (incomplete)", while import, export and the three capacities still read "kg". If the livestock routine is complete the next time the command runs, CalculateN removes its row from the set, nothing puts it back, and the refresh that follows shows "kg" on every line.

Now take a form where only the outside area routine is incomplete. Today that again gives seven plain units. With the change, the NVZ, CGAP and total capacity units carry the note, and the four loading lines do not. The amounts come from totalN and nitrateLimit exactly as before, because only the RightText assignments differ.

There is one risk at start-up. UpdateResult does not need the routine list for its units today, and it may be called before that list is filled. FindLeftOut therefore returns early when the set is empty, before it touches Routines. Nothing can be marked at that stage, so the labels read "kg" as they do now. The set is created with the form, so it is ready for the first call.

If the routines are ever replaced while the form is open, rows from the old ones could stay in the set. They do no harm, because the lookup starts from the current routines and asks whether their rows are in it, so a stale row never matches. The set also holds at most one entry per row, so running the command repeatedly doesn't make it grow.

Two things still have to be checked in the running form. The longer text needs room to the right of the figures, and I can't tell the label widths from this code. The other call to CalculateN may also be followed by a clearing of its own, in which case that place should go through the shared method too, or the note would vanish too early. A farm with no imports will probably show the note on the import line until that section counts as complete, which agrees with the section's own status.

A test should pin down the pairing and the lifecycle. With one incomplete routine of each kind in turn, it should check all seven RightText values, including the export line that never changes. It should then make the routine complete, run the command again and expect plain "kg" throughout. It is also worth asserting that UpdateResult on a form where nothing has been cleared gives "kg" everywhere, and that the formatted amounts and the verdict are the same with and without the note.

@@ -4,8 +4,11 @@
  * ESS and poultry values. It then writes three derived values back into that row. ShowGroup runs a
  * command for each routine and refreshes the summary and validation once. Populate and
  * ToggleDetails are those per-routine commands; both raise Populating while they work.
+ * The result row of an incomplete routine is cleared. Such rows are remembered, and the summary
+ * figures that rest on them are shown as incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Infragistics.Win.UltraWinGrid;
@@ -18,6 +21,21 @@
 {
     public partial class frmAddFarmLimit : NvzWizardForm
     {
+        #region Left out rows
+
+        // Unit texts of the summary figures. The second one is used while a routine that the
+        // figure rests on has a cleared result row.
+        const string SummaryUnit = "kg";
+        const string SummaryUnitIncomplete = "kg (incomplete)";
+
+        /// <summary>
+        /// Result rows that were cleared because their routine was incomplete. CalculateN takes a
+        /// row out again as soon as it has written new values to it.
+        /// </summary>
+        readonly HashSet<DataRow> leftOutRows = new HashSet<DataRow>();
+
+        #endregion
+
         #region Grid methods
 
         /// <summary>
@@ -38,13 +56,19 @@
 
         protected void UpdateResult()
         {
-            lblSummaryLivestock.RightText = "kg";
-            lblSummaryImport.RightText = "kg";
-            lblSummaryExport.RightText = "kg";
-            lblSummaryTotalLoading.RightText = "kg";
-            lblSummaryNvzCapacity.RightText = "kg";
-            lblSummaryCgapCapacity.RightText = "kg";
-            lblSummaryTotalCapacity.RightText = "kg";
+            bool livestockLeftOut;
+            bool importLeftOut;
+            bool areaLeftOut;
+            FindLeftOut(out livestockLeftOut, out importLeftOut, out areaLeftOut);
+
+            lblSummaryLivestock.RightText = GetSummaryUnit(livestockLeftOut);
+            lblSummaryImport.RightText = GetSummaryUnit(importLeftOut);
+            lblSummaryExport.RightText = SummaryUnit;
+            lblSummaryTotalLoading.RightText = GetSummaryUnit(livestockLeftOut || importLeftOut);
+            // Either area form being left out marks all three capacities.
+            lblSummaryNvzCapacity.RightText = GetSummaryUnit(areaLeftOut);
+            lblSummaryCgapCapacity.RightText = GetSummaryUnit(areaLeftOut);
+            lblSummaryTotalCapacity.RightText = GetSummaryUnit(areaLeftOut);
             // Slots 0 to 3 of totalN hold livestock, imported, exported and total loading. Slots 0
             // to 2 of nitrateLimit hold NVZ, CGAP and total capacity.
             lblSummaryLivestock.FormattedText = $"{totalN[0]:0.0#}";
@@ -68,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kinds of routine currently have a cleared result row.
+        /// </summary>
+        void FindLeftOut(out bool livestock, out bool import, out bool area)
+        {
+            livestock = false;
+            import = false;
+            area = false;
+            // The routines are only looked at when at least one row has been cleared.
+            if (leftOutRows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Routine routine in Routines)
+            {
+                if (!leftOutRows.Contains(routine.ResultRow))
+                {
+                    continue;
+                }
+                switch (routine.FormName)
+                {
+                    case kAreaOut:
+                    case kAreaIn: area = true; break;
+                    case kLivestockData: livestock = true; break;
+                    case kImport: import = true; break;
+                    default: break;
+                }
+            }
+        }
+
+        string GetSummaryUnit(bool leftOut)
+        {
+            return leftOut ? SummaryUnitIncomplete : SummaryUnit;
+        }
+
         #endregion
 
         #region Chemical methods
@@ -142,6 +202,27 @@
             resultRow[Routines[0].EssLossImportId] = ULivestockItem.GetStorageEss(ess[0], ess[1], ess[2], ess[3], ess[4], ess[5], storeEss);
 
             resultRow[Routines[0].PoultryLossImportId] = ULivestockItem.GetStorageEss(poultry[0], poultry[1], poultry[2], poultry[3], poultry[4], poultry[5], poStoreEss);
+
+            // The row holds values again, so its figures no longer count as left out.
+            leftOutRows.Remove(resultRow);
+        }
+
+        /// <summary>
+        /// Recalculates the routine's result row. A complete routine keeps its computed values; the
+        /// row of an incomplete one is cleared afterwards and remembered as left out.
+        /// </summary>
+        void RecalculateOrLeaveOut(Routine routine)
+        {
+            // Read before the calculation writes to the row.
+            bool complete = routine.IsComplete;
+
+            // recalculate so that totals are correct
+            CalculateN(routine.ResultRow);
+            if (!complete)
+            {
+                ClearRow(routine.ResultRow);
+                leftOutRows.Add(routine.ResultRow);
+            }
         }
 
         #endregion
@@ -180,18 +261,7 @@
             // started.
             routine.Status = ((bool)result)? Status.InProgress : Status.NotStarted;
 
-            if (routine.IsComplete)
-            {
-                CalculateN(routine.ResultRow);
-            }
-            else
-            {
-                // recalculate so that totals are correct
-                CalculateN(routine.ResultRow);
-                // An incomplete routine's result row is cleared after the recalculation. A
-                // complete routine keeps its computed values.
-                ClearRow(routine.ResultRow);
-            }
+            RecalculateOrLeaveOut(routine);
             Populating = false; // Mark as completed.
         }
 
@@ -210,16 +280,7 @@
             // IsComplete is read before the status is replaced, so a routine becomes in progress
             // only when details are shown and it was complete beforehand.
             routine.Status = showData && routine.IsComplete ? Status.InProgress : Status.NotStarted;
-            if (routine.IsComplete)
-            {
-                CalculateN(routine.ResultRow);
-            }
-            else
-            {
-                // recalculate so that totals are correct
-                CalculateN(routine.ResultRow);
-                ClearRow(routine.ResultRow);
-            }
+            RecalculateOrLeaveOut(routine);
             Populating = false; // Mark as completed.
         }
 
